The scripted receiver used by the Garmin tests only answers track downloads, so any waypoint download request from the host gets an ACK and then nothing. Tests need it to also answer waypoint downloads with packets they prepare, the same way track downloads work today.

Right now `Serve` ACKs every packet and then looks at two cases. A product request gets Product_Data and the protocol array. A Command_Data packet whose first word is `TRANSFER_TRK` (6) gets Records, the packets queued in `TrackDownload`, and Xfer_Cmplt carrying 6. Any other command, such as the waypoint transfer command 7, is recorded in `Received` and ACKed, but no transfer follows. A test of the toolkit's waypoint download would therefore leave the host waiting for Records until it times out. The receiver cannot stand in for that protocol at all.

The fix should follow the track case. I want a second public list, `WaypointDownload`, that a test fills with id/data pairs, and a `TRANSFER_WPT` constant of 7. The track branch already has the full Records, packets, Xfer_Cmplt sequence. Copying it for waypoints would duplicate the loop, so I'll move that sequence into a private `SendTransfer(packets, command)` helper and call it from both branches. Track downloads keep the same bytes: Records holding the count of `TrackDownload`, each packet in order, then Xfer_Cmplt with 6. For example, a Command_Data payload of 06 00 with two queued track points still gives Records(2), the two points, and Xfer_Cmplt(06 00). A payload of 07 00 is ACKed and then dropped today. With the change it gives Records(n) for the n entries in `WaypointDownload`, those packets, and Xfer_Cmplt(07 00). If the list is empty, that is Records(0) followed straight by Xfer_Cmplt, which is a legitimate empty transfer.

The class summary says the receiver answers each track download. That sentence has to mention waypoint downloads too. The existing usages only touch `TrackDownload`, `Received` and `Port`, and none of those change. Like `TrackDownload`, the new list is read on the serving thread, so tests have to fill it before the host sends the waypoint transfer command.

A test can now queue a few waypoint packets and check that the toolkit's waypoint download returns them. It can also queue none and check that an empty transfer gives an empty result.

@@ -9,13 +9,13 @@
 	/// A Garmin receiver played by the test on the master side of a pseudo-terminal, for the data
 	/// formats the stand-in receiver does not list. It ACKs every packet, answers the product
 	/// request with the given protocol array, keeps what the host sends and answers each track
-	/// download with Records, the given packets and Xfer_Cmplt.
+	/// or waypoint download with Records, the given packets and Xfer_Cmplt.
 	/// </summary>
 	internal sealed class ScriptedGarmin : IDisposable
 	{
 		private const byte DLE = 16, ACK = 6, NAK = 21, COMMAND_DATA = 10, XFER_CMPLT = 12, RECORDS = 27;
 		private const byte PROTOCOL_ARRAY = 253, PRODUCT_RQST = 254, PRODUCT_DATA = 255;
-		private const ushort TRANSFER_TRK = 6;
+		private const ushort TRANSFER_TRK = 6, TRANSFER_WPT = 7;
 
 		private LinkTestPty m_Pty = new LinkTestPty();
 		private string[] m_Protocols;
@@ -32,6 +32,12 @@
 		/// Xfer_Cmplt.
 		/// </summary>
 		public List<KeyValuePair<byte, byte[]>> TrackDownload = new List<KeyValuePair<byte, byte[]>>();
+
+		/// <summary>
+		/// The packets, as id and data, that a waypoint download sends between Records and
+		/// Xfer_Cmplt.
+		/// </summary>
+		public List<KeyValuePair<byte, byte[]>> WaypointDownload = new List<KeyValuePair<byte, byte[]>>();
 
 		public ScriptedGarmin(params string[] protocols)
 		{
@@ -85,13 +91,18 @@
 					Send(PROTOCOL_ARRAY, protocols.ToArray());
 				}
 				else if (id == COMMAND_DATA && BitConverter.ToUInt16(data, 0) == TRANSFER_TRK)
-				{
-					Send(RECORDS, BitConverter.GetBytes((ushort)TrackDownload.Count));
-					foreach (KeyValuePair<byte, byte[]> packet in TrackDownload)
-						Send(packet.Key, packet.Value);
-					Send(XFER_CMPLT, BitConverter.GetBytes(TRANSFER_TRK));
-				}
+					SendTransfer(TrackDownload, TRANSFER_TRK);
+				else if (id == COMMAND_DATA && BitConverter.ToUInt16(data, 0) == TRANSFER_WPT)
+					SendTransfer(WaypointDownload, TRANSFER_WPT);
 			}
+		}
+
+		private void SendTransfer(List<KeyValuePair<byte, byte[]>> packets, ushort command)
+		{
+			Send(RECORDS, BitConverter.GetBytes((ushort)packets.Count));
+			foreach (KeyValuePair<byte, byte[]> packet in packets)
+				Send(packet.Key, packet.Value);
+			Send(XFER_CMPLT, BitConverter.GetBytes(command));
 		}
 
 		private void Send(byte id, byte[] data)
